The level selection screen can only ever unlock levels. Once a level's key is 1 there is no way to lock levels 2 to 8 again from this screen, and the buttons never switch back. Players need a "reset progress" button that locks these levels again and updates the buttons straight away.

Today Start writes 0 to the seven unlock keys only when Level2 is missing, and LevelHandler acts only when a key reads 1. It then shows the unlocked button and hides the locked one. Any other value leaves both buttons as they are. So progress moves one way only. Suppose Level4 is 1. LevelHandler shows UnLockedButton[2] and hides LockedButton[2]. Even if something later writes 0 to the key, nothing in this scene brings LockedButton[2] back. The first-start guard in Start also means the seeding never runs again.

I want a public method that a UI button can call. It sets setPreferences to 0 and reuses SetPrefernce, so the same seven keys get the same value as on the first start. It then calls PlayerPrefs.Save so the reset survives a crash, hides every entry of UnLockedButton and shows every entry of LockedButton. I could have LevelHandler re-lock on 0 instead, with an else branch on each of the seven checks. That would change what LevelHandler does every frame for existing setups and would roughly double that block. A single explicit reset keeps the frame polling unchanged and matches the one action players ask for.

After the reset every key reads 0, so LevelHandler on the next Update leaves the freshly locked buttons alone. Level 1 has no key and no button in these arrays, so it stays playable. SelectLevel is not touched. The two loops each use their own array's Length, so arrays of different sizes do not throw here. The comment in SetPrefernce says only Start sets the value to 0, and the header describes only the first start, so both need updating. A test should set Level4 to 1, run LevelHandler, and then call the reset. It should check that Level4 reads 0, that UnLockedButton[2] is inactive and LockedButton[2] is active, and that a further LevelHandler call keeps it that way.

Example: with Level2 and Level4 at 1, the present code keeps buttons 0 and 2 unlocked for the whole scene. With the new method a single call leaves all seven keys at 0 and every locked button showing.

@@ -2,7 +2,8 @@
  * Shows which of eight levels are unlocked and starts the chosen one. Start seeds the unlock keys
  * for levels 2 to 8 in PlayerPrefs and hides every unlocked button. Update then polls those keys
  * each frame and swaps locked buttons for unlocked ones. A level button stores a zero-based index
- * under SelectLevel, shows a loading spinner and loads the CarSelection scene.
+ * under SelectLevel, shows a loading spinner and loads the CarSelection scene. ResetProgress writes
+ * the keys back to 0 and shows levels 2 to 8 as locked again.
  */
 using UnityEngine;
 
@@ -136,7 +137,7 @@
 	}
 	void SetPrefernce ()
 	{
-		// All seven keys get the same value, which Start sets to 0.
+		// All seven keys get the same value, which Start and ResetProgress set to 0.
 		PlayerPrefs.SetInt ("Level2", setPreferences);
 		PlayerPrefs.SetInt ("Level3", setPreferences);
 		PlayerPrefs.SetInt ("Level4", setPreferences);
@@ -145,4 +146,20 @@
 		PlayerPrefs.SetInt ("Level7", setPreferences);
 		PlayerPrefs.SetInt ("Level8", setPreferences);
 	}
+
+	/// <summary>
+	/// Locks levels 2 to 8 again, for a reset progress button. Level 1 always stays open.
+	/// </summary>
+	public void ResetProgress ()
+	{
+		setPreferences = 0;
+		SetPrefernce ();
+		PlayerPrefs.Save ();
+		for (int i = 0; i < UnLockedButton.Length; i++) {
+			UnLockedButton [i].SetActive (false);
+		}
+		for (int i = 0; i < LockedButton.Length; i++) {
+			LockedButton [i].SetActive (true);
+		}
+	}
 }
